The one-way and two-way bindings for a chart's SelectedIndex each spell the parameter name and write the value themselves, and the two-way one glues its callback name together from two literals and counts sequence numbers by hand. Keep the knowledge of how SelectedIndex is written in one place so the two bindings cannot drift apart. Rendered attributes, their order and the returned numbers must stay the same.

Two steps write SelectedIndex. The one-way step runs the step it wraps, writes the boxed value at the number it gets back and returns num + 1. The two-way step writes the same boxed value at index, writes the callback at index + 1 and returns index + 2. The name is a bare literal in both, and a third time inside the ("SelectedIndex") + ("Changed") expression. Nothing ties these spellings together: a typo in one still compiles, because the builder accepts any string, and would only surface once the component receives an attribute it does not expect.

I want the two-way binder to own the name, since it already needs both the value name and the callback name. The callback name becomes a constant derived from the value name, which also says plainly what the concatenation is for: Blazor's convention of parameter name plus Changed. Next to the names sits a small static method, AddValue, that writes the value at a given number and returns the next one. The one-way step calls it after its wrapped step, and the two-way step calls it before adding the callback.

A shared constant alone would fix the spelling, but both steps would still repeat the boxing and the counting. Building the one-way step out of the whole two-way step is wrong, because it would attach a callback that one-way binding deliberately lacks. Returning the next number from AddValue follows the contract these steps already have, so the two-way step can continue from num instead of working out index + 1 and index + 2 separately.

Taking a selected index of 2, the two-way step started at 3 writes SelectedIndex = 2 at 3 and SelectedIndexChanged at 4, and returns 5. With AddValue, num is 4 after the value, the callback lands at 4 and the result is again 5. For the one-way step, if it starts at 5 and the wrapped step writes one attribute and returns 6, SelectedIndex goes at 6 and 7 comes back, both now and afterwards. The cast to object stays, so the same AddAttribute overload is chosen, and the callback is still created with comp as receiver and the same adapter around fn. I give that callback a local only to make the long line readable; it is still created after the value is written.

Constructors and Invoke signatures keep their shape, so code that wraps these steps in an AttrRenderFragment needs no change. The comment about forming the callback name moves to the constant that now does it. A test should render both steps into a RenderTreeBuilder and pin the frame names, the boxed value, the sequence numbers and the returned number, including a nonzero start, and check that the one-way step emits no SelectedIndexChanged frame.

@@ -373,8 +373,7 @@
     }
     internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
       int num = render.Invoke(comp, builder, index);
-      builder.AddAttribute(num, "SelectedIndex", (object)SelectedIndex);
-      return num + 1;
+      return SelectedIndexBinder.AddValue(builder, num, SelectedIndex);
     }
   }
   /// <summary>
@@ -404,18 +403,30 @@
       this.value = value;
       this.fn = fn;
     }
+    // One-way and two-way binding target the same parameter, so its name is spelled only here.
+    private const string ValueName = "SelectedIndex";
+    // Blazor's binding convention names the callback by appending Changed to the parameter name.
+    private const string ChangedName = ValueName + "Changed";
+    /// <summary>
+    /// Writes only the value at index and returns index + 1. SelectedIndexRenderer uses it too, so
+    /// one-way and two-way binding write the value identically.
+    /// </summary>
+    internal static int AddValue(RenderTreeBuilder builder, int index, int value) {
+      builder.AddAttribute(index, ValueName, (object)value);
+      return index + 1;
+    }
     /// <summary>
     /// Starts directly at index without a preceding step, and consumes two sequence numbers.
     /// </summary>
     internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
       // The value and its callback go at consecutive numbers. For index 3, SelectedIndex is
       // written at 3, SelectedIndexChanged at 4, and 5 is returned.
-      builder.AddAttribute(index, "SelectedIndex", (object)value);
+      int num = AddValue(builder, index, value);
       // Passing comp as the receiver makes Blazor dispatch the event through that component, so a
-      // ComponentBase receiver re-renders after fn runs. The name is formed by appending Changed
-      // to the parameter name, following Blazor's binding convention.
-      builder.AddAttribute<int>(index + 1, ("SelectedIndex") + ("Changed"), EventCallback.Factory.Create<int>((object)comp, new Action<int>(new IntCallbackAdapter(fn).Invoke)));
-      return index + 2;
+      // ComponentBase receiver re-renders after fn runs.
+      EventCallback<int> changed = EventCallback.Factory.Create<int>((object)comp, new Action<int>(new IntCallbackAdapter(fn).Invoke));
+      builder.AddAttribute<int>(num, ChangedName, changed);
+      return num + 1;
     }
   }
   /// <summary>
